Recording a change on a CS_HAREKET row takes two steps: assign the property, then call SetDegisenler with the same value. If the call is forgotten, the column is missing from the insert, update and log text, and nothing reports it. If the call is misplaced, the wrong column gets recorded. Code that builds a new row field by field repeats every value twice. Callers should be able to choose, per object, that assignments are recorded automatically with the value just set. Existing code that relies on the two-step behaviour must keep working unchanged.

Each tracked property setter stores its value and writes the column name into the private `_kolonAdi`. It does nothing more. The value only reaches `DegisenObje` when the caller immediately calls `SetDegisenler(param)`. That method upper-cases the pending name, replaces any earlier entry for it, adds the new one if the name is not empty, and then resets `_kolonAdi` to "". `GetInsert`, `GetUpdate` and `GetLog` are built solely from `DegisenObje`, so any column that skipped the second step does not exist as far as the database text is concerned.

The weakness is the pairing itself. The value is given twice, once to the property and once as `param`, and nothing checks that the two agree. The pending name is a single slot. If two setters run before one `SetDegisenler`, the first column is silently lost. A forgotten call leaves no trace either, because the next setter overwrites `_kolonAdi`. For a row with around a dozen columns that is built up all at once, that is a lot of ceremony and a lot of room for mistakes.

What I want is an opt-in mode on the object. In that mode every tracked setter records its own column with the value it has just stored. I will call it `OtomatikTakip`, backed by a private bool that defaults to false. I also add a constructor taking that bool, which chains to the existing parameterless constructor so `SetDegisenlerBosalt()` still runs first. The lists of `CSHareketCL` declared elsewhere in the program start out empty with `new List<CSHareketCL>()`, and that path is untouched.

I route every setter through one small private helper, `KolonDegisti(string kolonAdi, object deger)`, rather than open-coding the check in each setter. The helper sets `_kolonAdi` exactly as the setters do today. When the flag is on, it then calls `SetDegisenler(deger)`. Reusing `SetDegisenler` means the auto path gets the same replace-then-add semantics, the same upper-casing and the same reset of `_kolonAdi` to "". There is no second implementation of the dictionary logic that could drift. Each setter changes from `_kolonAdi = "X";` to `KolonDegisti("X", value);`, with the column names kept character for character.

The tracked setters are the two nullable date properties at the top of the class and the long, int and string properties from `Id` to `LinkId`. `KayitVarmi` has no column and keeps its plain setter. `CekCiroFaturaIsaret` and `SenetCiroFaturaIsaret` are auto-properties without a column, and their comment stays true, since they still never feed `SetDegisenler`. Because the setters sit two lines apart, the whole run from `Id` to `LinkId` becomes one block, with `KayitVarmi` carried along unchanged.

Here is an example with the flag off. After `Aciklama = "x"`, `DegisenObje` is empty and `_kolonAdi` is "ACIKLAMA". Only a following `SetDegisenler("x")` produces { "ACIKLAMA": "x" }. Nothing changes here.

Here is the same example with the flag on. After `Aciklama = "x"` and then `Pozisyonu = 3`, `DegisenObje` holds { "ACIKLAMA": "x", "POZISYONU": 3 } and `_kolonAdi` is "". `GetInsert` then gets both columns without any extra call. For the dates, `IlkKayitTarihi = null` records "ILKKAYITTARIHI" with a null value, and a real date records the boxed `DateTime`. That is the same as passing the property value by hand.

I considered simply making every setter always record, with no flag. That would break any caller that fills an object from a database read and only wants later edits recorded. Under the current code such a caller gets an empty `DegisenObje` after loading. With unconditional recording it would get every column. It would also break the documented case where `param` deliberately differs from the property. So the mode has to be off by default.

I also considered having `SetDegisenler` read the property value by reflection instead of taking `param`. That still leaves the forgotten-call problem, and it changes the documented "The value stored is param" behaviour. The flag approach leaves both existing contracts exactly as they are.

There are edge cases to handle. With the flag on, a caller that still writes the old two-step pattern does no harm. The setter has already recorded the value and reset `_kolonAdi`, so the following `SetDegisenler` finds an empty name, removes nothing and adds nothing. The entry from the setter stays. I extend the `SetDegisenler` comment to say so, because its current wording implies the call is what records the value.

Turning the flag on after some assignments does not back-fill earlier columns. A pending name from a setter just before the switch still waits for a manual call. `SetDegisenlerBosalt()` clears the dictionary but leaves the flag alone, so an object can be emptied and reused in the same mode.

Setting `Id` in auto mode records "ID" like any other column. `GetUpdate` builds its SET clause from `DegisenObje` and only takes the WHERE key from `_id`, so the SET clause would then contain ID as well. That is exactly what a manual `SetDegisenler` after `Id` gives today. A caller who does not want it can drop the column with `SetDegisenlerKaldir("ID")`.

The class is marked `[System.Serializable]`, and objects of it are probably stored or passed across boundaries in serialized form somewhere. A new instance field would make older binary streams fail to deserialize. I therefore mark `_otomatikTakip` with `System.Runtime.Serialization.OptionalField`, so old data loads with the flag false and new data keeps whatever mode the object had. I also update the class summary, since it currently says only that `SetDegisenler` does the recording.

Tests should pin down the following. With the default constructor, a setter leaves `DegisenObje` empty. With `new CSHareketCL(true)`, each tracked setter produces exactly its upper-case column with the new value, and repeated assignment keeps only the last value. A manual `SetDegisenler` right after an auto-recorded setter does not change the entry. `CekCiroFaturaIsaret` and `KayitVarmi` never appear in `DegisenObje` in either mode. `GetInsert` output with the flag on matches the output of the equivalent manual sequence.

@@ -4,6 +4,8 @@
 	/// Row object for the CS_HAREKET table. Each tracked setter stores its value and writes its
 	/// column name into _kolonAdi. SetDegisenler then records that column with the value it is
 	/// given in DegisenObje. GetInsert, GetUpdate and GetLog build their text from DegisenObje.
+	/// With OtomatikTakip on, each tracked setter records its column and new value in DegisenObje
+	/// itself, and no SetDegisenler call is needed.
 	/// </summary>
 	[System.Serializable]
 	public class CSHareketCL
@@ -12,13 +14,13 @@
 		public System.DateTime? IlkKayitTarihi
 		{
 			get { return _ilkKayitTarihi; }
-			set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } 
+			set { _ilkKayitTarihi = value; KolonDegisti("ILKKAYITTARIHI", value); } 
 		}
 		private System.DateTime? _sonKayitTarihi = null;
 		public System.DateTime? SonKayitTarihi
 		{
 			get { return _sonKayitTarihi; }
-			set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } 
+			set { _sonKayitTarihi = value; KolonDegisti("SONKAYITTARIHI", value); } 
 		}
 
 		private bool _kayitVarmi = false;
@@ -38,6 +40,15 @@
 		private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
 		public System.Collections.Generic.Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool _otomatikTakip = false;
+		/// <summary>
+		/// When true, every tracked setter records its column with the value just set in DegisenObje,
+		/// so no SetDegisenler call is needed after it. Off by default, which keeps the two-step use.
+		/// Switching it on does not record columns that were set before.
+		/// </summary>
+		public bool OtomatikTakip { get { return _otomatikTakip; } set { _otomatikTakip = value; } }
+
 		/// <summary>
 		/// These two have no column name, so setting them never feeds SetDegisenler.
 		/// </summary>
@@ -46,57 +57,66 @@
 
 
 		private long _id = 0;
-		public long Id { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
+		public long Id { get { return _id; } set { _id = value; KolonDegisti("ID", value); } }
 
 		private long _csFisId = 0;
-		public long CSFisId { get { return _csFisId; } set { _csFisId = value; _kolonAdi = "CSFISID"; } }
+		public long CSFisId { get { return _csFisId; } set { _csFisId = value; KolonDegisti("CSFISID", value); } }
 
 		private long _csDetayId = 0;
-		public long CSDetayId { get { return _csDetayId; } set { _csDetayId = value; _kolonAdi = "CSDETAYID"; } }
+		public long CSDetayId { get { return _csDetayId; } set { _csDetayId = value; KolonDegisti("CSDETAYID", value); } }
 
 		private long _csDetayHareketSayac = 0;
-		public long CSDetayHareketSayac { get { return _csDetayHareketSayac; } set { _csDetayHareketSayac = value; _kolonAdi = "CSDETAYHAREKETSAYAC"; } }
+		public long CSDetayHareketSayac { get { return _csDetayHareketSayac; } set { _csDetayHareketSayac = value; KolonDegisti("CSDETAYHAREKETSAYAC", value); } }
 
 		private long _cariKartId = 0;
-		public long CariKartId { get { return _cariKartId; } set { _cariKartId = value; _kolonAdi = "CARIKARTID"; } }
+		public long CariKartId { get { return _cariKartId; } set { _cariKartId = value; KolonDegisti("CARIKARTID", value); } }
 
 		private long _cariHareketId = 0;
-		public long CariHareketId { get { return _cariHareketId; } set { _cariHareketId = value; _kolonAdi = "CARIHAREKETID"; } }
+		public long CariHareketId { get { return _cariHareketId; } set { _cariHareketId = value; KolonDegisti("CARIHAREKETID", value); } }
 
 		private long _bankaKartId = 0;
-		public long BankaKartId { get { return _bankaKartId; } set { _bankaKartId = value; _kolonAdi = "BANKAKARTID"; } }
+		public long BankaKartId { get { return _bankaKartId; } set { _bankaKartId = value; KolonDegisti("BANKAKARTID", value); } }
 
 		private long _bankaHareketId = 0;
-		public long BankaHareketId { get { return _bankaHareketId; } set { _bankaHareketId = value; _kolonAdi = "BANKAHAREKETID"; } }
+		public long BankaHareketId { get { return _bankaHareketId; } set { _bankaHareketId = value; KolonDegisti("BANKAHAREKETID", value); } }
 
 		private long _kasaKartId = 0;
-		public long KasaKartId { get { return _kasaKartId; } set { _kasaKartId = value; _kolonAdi = "KASAKARTID"; } }
+		public long KasaKartId { get { return _kasaKartId; } set { _kasaKartId = value; KolonDegisti("KASAKARTID", value); } }
 
 		private int _pozisyonu = 0;
-		public int Pozisyonu { get { return _pozisyonu; } set { _pozisyonu = value; _kolonAdi = "POZISYONU"; } }
+		public int Pozisyonu { get { return _pozisyonu; } set { _pozisyonu = value; KolonDegisti("POZISYONU", value); } }
 
 		private int _geldigiPozisyon = 0;
-		public int GeldigiPozisyon { get { return _geldigiPozisyon; } set { _geldigiPozisyon = value; _kolonAdi = "GELDIGIPOZISYON"; } }
+		public int GeldigiPozisyon { get { return _geldigiPozisyon; } set { _geldigiPozisyon = value; KolonDegisti("GELDIGIPOZISYON", value); } }
 
 		private string _aciklama = "";
-		public string Aciklama { get { return _aciklama; } set { _aciklama = value; _kolonAdi = "ACIKLAMA"; } }
+		public string Aciklama { get { return _aciklama; } set { _aciklama = value; KolonDegisti("ACIKLAMA", value); } }
 
 		private long _ilkKayitKullaniciId = 0;
-		public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
+		public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; KolonDegisti("ILKKAYITKULLANICIID", value); } }
 
 		private long _sonKayitKullaniciId = 0;
-		public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
+		public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; KolonDegisti("SONKAYITKULLANICIID", value); } }
 
 		public bool KayitVarmi { get { return this._kayitVarmi; } set { this._kayitVarmi = value; } }
 
 		private long _linkId = 0;
-		public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
+		public long LinkId { get { return _linkId; } set { _linkId = value; KolonDegisti("LINKID", value); } }
 
 
 		public CSHareketCL()
 		{
 			this._kayitVarmi = false;
 			this.SetDegisenlerBosalt();
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, and sets OtomatikTakip at once.
+		/// </summary>
+		public CSHareketCL(bool otomatikTakip)
+			: this()
+		{
+			this._otomatikTakip = otomatikTakip;
 		}
 
 		public void SetDegisenlerBosalt() { _degisenObje.Clear(); }
@@ -123,10 +143,21 @@
 		}
 
 		/// <summary>
+		/// Used by every tracked setter: stores the pending column name and, when OtomatikTakip is on,
+		/// records it at once with the value just set.
+		/// </summary>
+		private void KolonDegisti(string kolonAdi, object deger)
+		{
+			_kolonAdi = kolonAdi;
+			if (_otomatikTakip) SetDegisenler(deger);
+		}
+
+		/// <summary>
 		/// Call this straight after the setter it belongs to, because with no pending column name
 		/// the value is dropped. A repeated column keeps only the latest value. The value stored is
 		/// param, not the property. Example: Aciklama = "x"; SetDegisenler("x") gives { "ACIKLAMA":
-		/// "x" }.
+		/// "x" }. With OtomatikTakip on the setter has already recorded its value and cleared the
+		/// pending name, so a call here records nothing.
 		/// </summary>
 		public void SetDegisenler(object param)
 		{
